A bot row carries four weighted skill slots, but only as twelve separately named fields. Anything that wants to go through the slots, or choose a skill in proportion to its weight, has to spell out every suffix and work out the weighting itself. Make it possible to read a row's slots by position and to ask the row which slot a given roll lands on. A weight of zero or below must never be chosen, a row with no usable weight must say so, and an invalid position or roll must be rejected. Existing fields and loading stay as they are.

The row holds its skills as flat fields: a type, an id and a weight for each of four slots, the first without a suffix and the others ending in 1, 2 and 3. That mirrors the columns, which suits loading, but it is awkward for anything that treats the slots as a set. Short of reflection, C# gives no way to loop over iSkillWeight, iSkillWeight1 and so on without naming each of them.

The weight is the part that needs the set as a whole. A weight of 30 means nothing alone; it only becomes a chance once it is compared with the other three. The row stores all four numbers and offers nothing that relates them, so every place that wants a weighted choice has to add up four names and then walk the same four names again in the same order.

That is easy to get slightly wrong in ways that do not show. A copied line that keeps the suffix 2 where 3 belongs still compiles and still returns some skill. The row is the right owner for this, because it alone defines which three fields form a slot and in what order the slots come.

I want two layers. The lower one, GetSkillSlot, maps a position from 0 to 3 to the matching type, id and weight. The upper one, PickSkillSlot, takes a roll and returns the position it lands on, with TotalSkillWeight giving the exclusive upper bound for that roll. The switch in the lower layer then becomes the single place where a position is tied to field names, and the other two simply loop.

I consider replacing the twelve fields with an array and reject it. They are public, and other code may read them by name, as the rest of the program already does with plain fields such as hit_score and fHealthFactor. Keeping an array beside them is no better: the fields are writable, so the two could drift apart. Building a slot from the fields on request avoids both problems.

For the same reason the total is computed on each read and not stored during loading. If some code adjusts iSkillWeight2 after InitWithAttributes has run, the next draw should follow the new value. The cost is four small struct copies for each read of the total and up to four more for the walk, which is negligible for a decision made per skill use.

The roll comes in as an argument and is not generated inside the row. A settings record should not own a source of randomness, and a game may well want a seeded or shared one. It also makes the choice a pure function of the fields and the roll. With System.Random the call is PickSkillSlot(random.Next(row.TotalSkillWeight)), and any other generator of integers below a bound fits equally well.

Take a row whose weights are 50, 30, 0 and 20. Today InitWithAttributes puts those four numbers into four fields, and that is where the row's help ends. With the new members the total is 100. Rolls 0 to 49 give position 0, rolls 50 to 79 give position 1, and rolls 80 to 99 give position 3. Position 2 is never returned, and a roll of 100 raises ArgumentOutOfRangeException.

Negative weights deserve care, since Convert.ToInt32 accepts them and the loader stores them unchanged. With 10, -5, 5 and 0, a plain sum is 10, and a plain running sum reaches 10 at the first slot, so the third slot could never come up despite its weight of 5. Skipping anything at or below zero in both the total and the walk gives a total of 15, where rolls 0 to 9 give position 0 and rolls 10 to 14 give position 2. The loader itself keeps storing what the table says, and I note that beside the reads.

A row with no positive weight at all is probably legitimate, for a bot that simply has no skills, so I do not want an exception there. PickSkillSlot returns -1 in that case, whatever the roll is. This also fits the calling pattern above: the total is 0, Random.Next(0) returns 0, and the pick answers -1 without a special case before the call. The caller does have to check for -1 before fetching the slot, because GetSkillSlot rejects that position.

Outside that case I prefer rejecting a bad roll to clamping it. Clamping a roll equal to the total would quietly favour the last usable slot and hide an inclusive upper bound in the caller. The same goes for GetSkillSlot: a position of 4 or -1 is a programming mistake, and returning an empty slot would look like real data. Both throw ArgumentOutOfRangeException with the parameter name.

The sum can in theory exceed an int. Two weights of 2,000,000,000 would wrap to -294,967,296 in unchecked arithmetic, and every roll would then be rejected. Doing the addition in a checked expression turns that into OverflowException, the same exception the loader raises for a value that does not fit. The walk itself subtracts each weight from the roll, so it never builds a large sum of its own.

The loader's behaviour and the existing fields are untouched, so code that reads a row today gets what it gets now. The slot type is a struct nested in the class, which keeps its short name out of the namespace and makes it clear that it is a copy: writing to it does not alter the row. One thing still to check is whether anything walks the public fields of these rows by reflection, because the slot count is a public constant and would turn up in an unfiltered walk.

Tests should pin the mapping first: give all twelve fields distinct values and confirm that each position returns its own three, so a wrong suffix fails at once. Then check the borders in the 50, 30, 0, 20 row, meaning rolls 0, 49, 50, 79, 80 and 99, plus the rejected -1 and 100. The row with a negative weight, the row with only zeros, the overflowing sum, and a weight changed after loading complete the set. None of them needs a random generator.

@@ -4,6 +4,8 @@
  * reads every column by exact key and returns the same instance. A record lacking any column
  * throws KeyNotFoundException, leaving the fields read before it filled and the rest at their
  * defaults.
+ * The four skill slots can also be read by index, and PickSkillSlot turns a roll into a slot
+ * index in proportion to the slot weights. Neither changes a field.
  */
 namespace Outset
 {
@@ -12,6 +14,29 @@
     /// </summary>
     public class BotBase : SqlDataBase
     {
+        /// <summary>
+        /// Number of skill slots in a row. Slot indexes run from 0 to SkillSlotCount - 1.
+        /// </summary>
+        public const int SkillSlotCount = 4;
+
+        /// <summary>
+        /// One skill slot, copied out of its three fields. Writing to the copy leaves the row as
+        /// it is.
+        /// </summary>
+        public struct SkillSlot
+        {
+            public int type;
+            public int id;
+            public int weight;
+
+            public SkillSlot(int type, int id, int weight)
+            {
+                this.type = type;
+                this.id = id;
+                this.weight = weight;
+            }
+        }
+
         public int id;
         /// <summary>
         /// Text columns go through Convert.ToString, which turns a number into its text form and
@@ -59,6 +84,7 @@
         /// <summary>
         /// Four skill slots follow, each a type, an id and a weight. The slot without a suffix
         /// comes first, then 1, 2 and 3, and InitWithAttributes reads them in that same order.
+        /// GetSkillSlot numbers them 0 to 3, so index 0 is the slot without a suffix.
         /// </summary>
         public int iSkillType;
         public int iSkillID;
@@ -72,6 +98,27 @@
         public int iSkillType3;
         public int iSkillID3;
         public int iSkillWeight3;
+        /// <summary>
+        /// Sum of the slot weights above zero, which is the exclusive upper bound of the roll that
+        /// PickSkillSlot takes. It is computed from the fields on each read, and throws
+        /// OverflowException if the sum does not fit an int.
+        /// </summary>
+        public int TotalSkillWeight
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < SkillSlotCount; i++)
+                {
+                    int weight = GetSkillSlot(i).weight;
+                    if (weight > 0)
+                    {
+                        total = checked(total + weight);
+                    }
+                }
+                return total;
+            }
+        }
         public int iStrickType;
         /// <summary>
         /// iStrickValue and the three fields after it are floats despite the i prefix, so
@@ -106,6 +153,27 @@
         public BotBase()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the type, id and weight of one skill slot as the fields hold them now. An index
+        /// outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SkillSlot GetSkillSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new SkillSlot(this.iSkillType, this.iSkillID, this.iSkillWeight);
+                case 1:
+                    return new SkillSlot(this.iSkillType1, this.iSkillID1, this.iSkillWeight1);
+                case 2:
+                    return new SkillSlot(this.iSkillType2, this.iSkillID2, this.iSkillWeight2);
+                case 3:
+                    return new SkillSlot(this.iSkillType3, this.iSkillID3, this.iSkillWeight3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
         }
 
         public override SqlDataBase InitWithAttributes(System.Collections.Generic.Dictionary<string, object> data)
@@ -142,6 +210,8 @@
             this.fSkillPowerFactor = System.Convert.ToSingle(data["fSkillPowerFactor"]);
             this.iPlaySpawnAnim = System.Convert.ToInt32(data["iPlaySpawnAnim"]);
             this.fSpawnAnimDuration = System.Convert.ToSingle(data["fSpawnAnimDuration"]);
+            // Skill weights are stored as they come, negative ones included. TotalSkillWeight and
+            // PickSkillSlot are what skip a weight of zero or below.
             this.iSkillType = System.Convert.ToInt32(data["iSkillType"]);
             this.iSkillID = System.Convert.ToInt32(data["iSkillID"]);
             this.iSkillWeight = System.Convert.ToInt32(data["iSkillWeight"]);
@@ -175,5 +245,40 @@
             this.stoic_value2 = System.Convert.ToSingle(data["stoic_value2"]);
             return this;
         }
+
+        /// <summary>
+        /// Returns the index of the skill slot that a roll lands on, each slot covering as many
+        /// rolls as its weight. The roll runs from 0 up to, but not including, TotalSkillWeight,
+        /// and any other roll throws ArgumentOutOfRangeException. A slot with a weight of zero or
+        /// below is never returned. If no slot has a weight above zero the result is -1, whatever
+        /// the roll.
+        /// </summary>
+        public int PickSkillSlot(int roll)
+        {
+            int total = TotalSkillWeight;
+            if (total == 0)
+            {
+                return -1;
+            }
+            if (roll < 0 || roll >= total)
+            {
+                throw new System.ArgumentOutOfRangeException("roll");
+            }
+            for (int i = 0; i < SkillSlotCount; i++)
+            {
+                int weight = GetSkillSlot(i).weight;
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+            // Not reached, since the roll is below the sum of the weights walked above.
+            return -1;
+        }
     }
 }
